On the picture-book screen, quick input around a tab change goes wrong. A tab pressed while another change is still running, or during the first load, is silently dropped, so the player ends up on a list they had already moved on from. A cell tapped just after a tab press is looked up in the new tab's list although the old cells are still showing. The screen should end on the last tab pressed, skip rebuilding if that is the one already showing, and ignore cell taps until the change is done.

The screen has one flag, changefinish, that decides whether a tab press counts. Each of the three tab cases returns if its tab is already current, returns again if changefinish is false, and otherwise clears the flag, sets _tabType and starts UpdateIcons. A press that lands while the flag is false leaves no trace at all, so nothing later can act on it.

The window for that is not tiny. UpdateIcons begins by waiting 0.15 seconds, then loads the list, jumps to the Unity thread, rebuilds the cells, jumps back and calls ResetMenuVisible before it sets changefinish again. Someone flicking through the tabs can easily press twice inside that span. The first load has the same gap, because InitializeIcons only sets the flag once SetIconData has returned.

The second problem comes from _tabType carrying two meanings. It says which tab was asked for, and it also says which list the cells belong to, since the cell branch switches on it after parsing the index. The tab cases change it at once, while the old cells stay on screen until ResetItemListBook runs. In between, the two meanings disagree.

Take the character tab showing and a press on Tab_Weapon, followed 0.05 seconds later by a tap on the cell whose name ends in "07". At present _tabType is already 1, so index 7 is applied to the weapon list. If the weapon tab has never been opened, _weaponList has probably not been filled and the lookup fails on a null reference. If it has been opened before, the player gets weapon 7 after touching character 7, or an index error if the weapon list is shorter.

So I separate the two meanings. _tabType becomes strictly the tab whose cells are built, and a new field, _requestedTab, holds the last tab pressed. All three tab cases go through one method, RequestTab, which always records the press. It starts UpdateIcons only when no change is running and the request differs from what is showing. The old early return for pressing the current tab survives as that last comparison.

UpdateIcons then has to work towards _requestedTab and not towards a tab fixed at the start. After the wait it loops while _requestedTab differs from _tabType: it notes the tab, loads its list, and checks the request again before building anything. If the player has moved on during the load, it goes round again with the newer tab. Only when the request still matches does it set _tabType and rebuild the cells.

With Tab_Weapon pressed and Tab_Material pressed 0.1 seconds later, the present code drops the second press and settles on weapons. Under the new lines _requestedTab is 2 by the time the wait ends, so the loop loads materials straight away and never touches the weapon list. With Tab_Weapon followed by Tab_Character from the character tab, the present code again ends on weapons. The new loop condition is false on its first check, changefinish goes back to true, and the character cells are never rebuilt.

A simpler route would be to keep the loop out and have UpdateIcons start itself again at its end if a press had been stored. That would work, but it would build a full set of cells for a tab the player has already left, only to throw them away. Checking before the build costs one comparison and avoids that. I also keep the 0.15 second wait outside the loop, because it is there to let the swipe settle and one pause per run is enough.

Threading decides where the checks sit. UpdateIcons is started with StartCoroutineAsync and does its loading off the Unity thread, while presses presumably arrive on it through ButtonClicked. If the final comparison ran in the background, a press could slip in between seeing no new request and setting changefinish, and be lost in the same way as today. So both comparisons and the final assignment happen after a JumpToUnity, and only the list load and ResetMenuVisible stay in the background as they are now.

The loading itself also has to be split. SetIconData currently fetches the list, changes the grid and reallocates the component array in one go, in the background, before the rebuild. If a request can be abandoned after its load, those shared fields must not have been altered already, or the old cells would be left with the new tab's lengths. I move the three fetches into LoadTabList, which takes the tab as an argument and writes only that tab's list. SetIconData keeps the sizing and runs on the Unity thread in the same step as the rebuild.

That makes an abandoned load harmless. Inside the loop the tab being loaded is never the one in _tabType, so the list behind the visible cells is not replaced while they are in use. The worst outcome is a list field holding data that nobody looks at until that tab is asked for, when it is fetched again.

For cells I considered letting a tap during the wait open the old cell's detail, since _tabType would now be right for it. I prefer to ignore it. The player has already asked to leave that list, and a detail screen or dialog arriving on top of a rebuild is awkward; if the detail screen deactivates this object, the coroutine could probably stop halfway and leave changefinish false. Returning at the top of the default branch covers every tab. The cost is that a rebuild which fails with an exception now leaves the cells unresponsive as well as the tabs, which I accept because the list is not trustworthy at that point.

The first load needs two small things. CreateScreen resets _requestedTab along with _tabType and clears changefinish, so that a repeated call on the same object does not start with the flag still true from last time. InitializeIcons passes _requestedTab to RequestTab after base.CreateScreen has run. If nothing was pressed, the values match and nothing starts; if a tab was pressed early, it is handled just as if the press came right after the screen appeared, so the first build is not replaced by UpdateIcons, which the existing comment warns against.

A test should pin the final tab for a few sequences: weapon then material within the wait, weapon then character within the wait, and a press before the first load ends. It should assert that the second sequence never calls ResetItemListBook, and that a cell name sent while changefinish is false opens nothing. A single unhurried press should still give one rebuild. It remains to be checked on a device whether the tab buttons keep their own highlight, but if they do, following the last press should bring list and highlight into agreement.

@@ -1,11 +1,11 @@
 /*
  * Drives the picture-book list screen with three tabs, characters, weapons and materials, on top
- * of dd_ListScreen. SetIconData loads the current tab's static list and sizes the grid and
- * component arrays; the base class then calls SetDataOne per cell, which binds a BookChara or
- * BookItem with an owned flag read from the matching bit field. Loading runs in coroutines started
- * with StartCoroutineAsync that jump to the Unity thread before cells are built, and changefinish
- * blocks tab changes until a rebuild ends. Tapping an owned cell opens its detail screen or
- * dialog.
+ * of dd_ListScreen. LoadTabList fetches a tab's static list and SetIconData sizes the grid and
+ * component arrays for it; the base class then calls SetDataOne per cell, which binds a BookChara
+ * or BookItem with an owned flag read from the matching bit field. Loading runs in coroutines
+ * started with StartCoroutineAsync that jump to the Unity thread before cells are built. A tab
+ * pressed while a rebuild runs is remembered, and the screen settles on the last tab pressed.
+ * Tapping an owned cell opens its detail screen or dialog; taps are ignored during a rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +27,18 @@
 		private staticdata.weapon[]	_weaponList;
 		private staticdata.item[]	_itemlList;
 
-		private int 				_tabType;				//図鑑の種類。0:character,1:weapon,2:item
+		private int 				_tabType;				//表示中の図鑑の種類。0:character,1:weapon,2:item
+		private int 				_requestedTab;			//最後に押されたタブ。値は_tabTypeと同じ
 
 		public UIGrid	_grid;
 
-		//タブ変更時の処理が終了したかどうか。終了するまで次のタブ変更の処理をしないようにする。
+		//タブ変更時の処理が終了したかどうか。終了するまでに押されたタブは_requestedTabに残り、
+		//実行中の処理が引き継ぐ。Unityスレッドからのみ読み書きする。
 		private bool changefinish = false;
 
 		/// <summary>
 		/// Cells are not built here: the InitializeIcons coroutine calls base.CreateScreen only
-		/// after SetIconData has filled the list.
+		/// after LoadTabList has filled the list and SetIconData has sized the arrays.
 		/// </summary>
 		public override void CreateScreen()
 		{
@@ -51,6 +53,11 @@
 			 _useHaveCount = false;
 						
 			_tabType = _TYPE_CHARACTER;
+
+			// A tab pressed before the first list is ready is kept in _requestedTab and handled at
+			// the end of InitializeIcons.
+			_requestedTab = _tabType;
+			changefinish = false;
 
 			this.StartCoroutineAsync(InitializeIcons());
 
@@ -86,7 +93,9 @@
 		/// <summary>
 		/// Characters use 116 by 190 cells, weapons and materials 120 by 120; _dataLength and
 		/// _dataMax both take the list length and the component array is sized to match, keeping
-		/// SetDataOne indices in range.
+		/// SetDataOne indices in range. The list must already be loaded by LoadTabList. Call this on
+		/// the Unity thread in the same step as the rebuild, so that the cells on screen never meet
+		/// the sizes of another tab.
 		/// </summary>
 		private void SetIconData()
 		{
@@ -96,7 +105,6 @@
 				_grid.cellWidth = 116.0f;
 				
 				_item2Flag = false;
-				_characterList = dd_DataPool.root.GetCharaBookList();
 				_dataLength = _characterList.Length;
 				_dataMax = _characterList.Length;
 				_charaBookList = new BookChara[_dataLength];
@@ -106,7 +114,6 @@
 				_grid.cellHeight = 120.0f;
 				_grid.cellWidth = 120.0f;
 				_item2Flag = true;
-				_weaponList = dd_DataPool.root.GetWeaponBookList();
 				_dataLength = _weaponList.Length;
 				_dataMax = _weaponList.Length;
 				_weaponBookIcon = new BookItem[_dataLength];
@@ -116,7 +123,6 @@
 				_grid.cellHeight = 120.0f;
 				_grid.cellWidth = 120.0f;
 				_item2Flag = true;
-				_itemlList = dd_DataPool.root.GetItemBookList();
 				_dataLength = _itemlList.Length;
 				_dataMax = _itemlList.Length;
 				_weaponBookIcon = new BookItem[_dataLength];
@@ -124,6 +130,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fetches the static list of the given tab and touches nothing else, so it can run off the
+		/// Unity thread and its result can be left unused if the player picks another tab meanwhile.
+		/// </summary>
+		private void LoadTabList(int tab)
+		{
+			switch (tab) {
+			case _TYPE_CHARACTER:
+				_characterList = dd_DataPool.root.GetCharaBookList();
+				break;
+			case _TYPE_WEAPON:
+				_weaponList = dd_DataPool.root.GetWeaponBookList();
+				break;
+			case _TYPE_ITEM:
+				_itemlList = dd_DataPool.root.GetItemBookList();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Records the pressed tab and starts a rebuild if none is running and the tab is not the
+		/// one already shown. A running rebuild reads _requestedTab itself, so the last press wins.
+		/// </summary>
+		private void RequestTab(int tab)
+		{
+			_requestedTab = tab;
+
+			if (!changefinish) { return; }
+			if (_requestedTab == _tabType) { return; }
+
+			changefinish = false;
+			this.StartCoroutineAsync(UpdateIcons());
+		}
+
 		/// <summary>画面内のボタンを押した時の処理</summary>
 		public void ButtonClicked(string btnname)
 		{
@@ -135,35 +175,21 @@
 				RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
 				break;
 			case "Tab_Character": //キャラクター図鑑
-				// A tab press is ignored if that tab is already shown or a previous change has not
-				// finished; _tabType is set before UpdateIcons starts so SetIconData loads the new
-				// list.
-				if (_tabType == _TYPE_CHARACTER) { return; }
-
-				if (!changefinish) { return; }
-				changefinish = false;
-				_tabType = _TYPE_CHARACTER;
-				this.StartCoroutineAsync(UpdateIcons());
+				RequestTab(_TYPE_CHARACTER);
 				break;
 			case "Tab_Weapon": //装備図鑑
-				if (_tabType == _TYPE_WEAPON) { return; }
-
-				if (!changefinish) { return; }
-				changefinish = false;
-				_tabType = _TYPE_WEAPON;
-				this.StartCoroutineAsync(UpdateIcons());
+				RequestTab(_TYPE_WEAPON);
 				break;
 			case "Tab_Material":	//素材図鑑
-				if (_tabType == _TYPE_ITEM) { return; }
-
-				if (!changefinish) { return; }
-				changefinish = false;
-				_tabType = _TYPE_ITEM;
-				this.StartCoroutineAsync(UpdateIcons());
+				RequestTab(_TYPE_ITEM);
 				break;
 			// Any other name is a cell: the digits after _ITEM_NAME give the list index, so
 			// _ITEM_NAME followed by "07" selects index 7.
 			default:
+				// While a tab change runs, the cells on screen are about to be replaced, so a tap on
+				// one of them is ignored.
+				if (!changefinish) { return; }
+
 				//キャラクタータップ時　キャラ詳細表示
 				int index = int.Parse(btnname.Substring(_ITEM_NAME.Length));
 				switch (_tabType) {
@@ -219,14 +245,18 @@
 
 		private IEnumerator InitializeIcons(){
 			
-			SetIconData();
+			LoadTabList(_TYPE_CHARACTER);
 			
 			// アイコンの生成
 			yield return Ninja.JumpToUnity;
-
-			// Tab changes are accepted only from here on.
+			SetIconData();
+
+			// Tab changes are started only from here on.
 			changefinish = true;
-			base.CreateScreen();			
+			base.CreateScreen();
+
+			// Picks up a tab pressed during the first load; does nothing if there was none.
+			RequestTab(_requestedTab);
 		}
 
 		//bookscreeの初回にUpdateIcons作り直してしまうと初期化されてしまう。
@@ -234,17 +264,35 @@
 		{
 			// シーンのスワイプを待つため、少し待機
 			yield return new WaitForSeconds(0.15f);
-			
-			SetIconData();
-			
-			// アイコンの生成
+
+			// _requestedTab is compared only on the Unity thread, where ButtonClicked writes it, so
+			// no press can fall between the last comparison and changefinish.
 			yield return Ninja.JumpToUnity;
-			// The cells are rebuilt on the Unity thread, after SetIconData has resized the arrays.
-			ResetItemListBook();
-
-			yield return Ninja.JumpBack;
-			ResetMenuVisible();
-			// Until this line any tab press during the wait or rebuild is dropped.
+
+			// 最後に押されたタブが表示されるまで繰り返す
+			while (_requestedTab != _tabType) {
+				int tab = _requestedTab;
+
+				yield return Ninja.JumpBack;
+				LoadTabList(tab);
+
+				yield return Ninja.JumpToUnity;
+				// Another tab was pressed during the load: skip building cells nobody wants.
+				if (tab != _requestedTab) { continue; }
+
+				// アイコンの生成
+				// _tabType, the array sizes and the cells change together on the Unity thread.
+				_tabType = tab;
+				SetIconData();
+				ResetItemListBook();
+
+				yield return Ninja.JumpBack;
+				ResetMenuVisible();
+
+				// Back to the Unity thread for the next comparison.
+				yield return Ninja.JumpToUnity;
+			}
+
 			changefinish = true;
 		}
 
